A PrintHorecaTicketServerResult that is given a Message but no HasMessage still reports that it has no message. The horeca print handling only shows the text when HasMessage is true, so a refusal can pass without the user seeing why. HasMessage should be true whenever there is message text and nobody has assigned the flag, and it should go back to false when that text is emptied. Anything bound to HasMessage must be notified when it flips this way. A flag that has been assigned, including one received from the server, must keep its value whatever the text.

HasMessage and Message describe the same fact, but today they are two unrelated fields. The HasMessage getter returns _hasMessage, which starts at false and changes only when somebody assigns the property. The Message setter raises its changing notice, validates, writes _message and raises the changed notice, and never looks at the flag. A result can therefore hold a perfectly good text and still claim to have none.

That matters because of how the value is consumed. The horeca printing code on the start page asks HasMessage first and only then pushes Message as a notification. The flag is also marked Editable(false) and ReadOnly(true), which tells binding and editing code to leave it alone, so expecting every producer of a result to remember it sits badly with its own attributes. The server side probably fills in both members in the normal path; the gap is in results assembled or adjusted in code.

The simplest cure would be to assign HasMessage from within the Message setter. I reject that because these are data members. The data contract serializer orders members by name when no order is given, so HasMessage arrives before Message, and the later Message assignment would overwrite the flag the server sent. A purely computed getter has the same fault, since it would ignore the assigned value altogether. I want the text to decide only while nobody has said anything about the flag.

A nullable backing field expresses exactly that. Null means never assigned, and the getter then answers from the text; any assigned value, true or false, wins. Null is also the natural default of the field, so this does not depend on a constructor or initializer running, which is useful because the serializer creates contract instances without calling either. The public property stays a plain bool, so code that reads or sets it compiles as before.

Take a fresh result on which only Message is set to "Geen bon". Under the present lines _hasMessage stays false, HasMessage reads false and the notification is skipped. Under the new lines the field is null and the text is not empty, so HasMessage reads true. Setting Message back to an empty string or to null makes it false again. Now take a result where HasMessage is assigned false and Message is then set to "Geen bon": it reads false today and still reads false afterwards, because the assignment is remembered.

That second example hides a trap in the HasMessage setter. Its present test skips the write when the value equals the current one, and on a fresh result false already equals what the getter returns. If I kept that shape, assigning false first would be lost and a later Message would turn the flag on. So the setter has to store the value even when nothing visible changes, while validation and PropertyChanged remain reserved for an actual difference in what the property returns.

Notices need care as well, since HasMessage can now flip without its own setter running. The Message setter has to compare the flag just before and just after the write, and raise PropertyChanged for HasMessage only when the two differ. I raise it after the changed notice for Message, so the existing sequence for the text is untouched and a listener on HasMessage already finds the new text in place. Replacing one non-empty text with another does not flip the flag and adds no extra notice. I use an empty-string check rather than a whitespace one, because a text of spaces is still something the sender supplied.

One limit is deliberate: once the flag has been assigned, clearing Message does not reset it, just as now. Tests should pin down the unassigned case with text, with null and with an empty string; an assigned false followed by a text; an assigned true with no text; and one PropertyChanged for HasMessage per flip, with none when text replaces text. A serializer round trip with the flag false beside a non-empty Message is worth having too, because it guards the precedence rule where member order matters.

@@ -3,6 +3,8 @@
  * also carry: ConfirmationMessage, Message, Notification and the HasError and HasMessage flags.
  * Strings and the Notification enum compare by value, so only a real change triggers validation
  * and notices. The flags are marked read-only and raise just PropertyChanged.
+ * HasMessage follows the Message text until it is assigned; from then on the assigned value
+ * stands, so a flag received from the server is never overruled by the text beside it.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -19,7 +21,8 @@
         private string _clientPrintLine;
         private string _confirmationMessage;
         private bool _hasError;
-        private bool _hasMessage;
+        // Null until HasMessage is assigned; as long as it is null, the Message text decides.
+        private bool? _hasMessage;
         private string _message;
         private NotificationType _notification;
 
@@ -72,15 +75,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether there is a Message to show. Without an assigned value this is true for
+        /// any text that is not null or empty; an assigned value, true or false, takes precedence
+        /// over the text.
+        /// </summary>
         [DataMember]
         [Editable(false), ReadOnly(true)]
         public bool HasMessage {
-            get { return _hasMessage; }
+            get { return _hasMessage ?? !string.IsNullOrEmpty(_message); }
             set {
-                if (_hasMessage != value) {
+                if (HasMessage != value) {
                     ValidateProperty("HasMessage", value);
                     _hasMessage = value;
                     RaisePropertyChanged("HasMessage");
+                } else {
+                    // Nothing visible changes, but the value must be kept: the serializer sets
+                    // HasMessage before Message, and the text may not overrule it afterwards.
+                    _hasMessage = value;
                 }
             }
         }
@@ -92,8 +104,14 @@
                 if (_message != value) {
                     RaiseDataMemberChanging("Message");
                     ValidateProperty("Message", value);
+                    bool hadMessage = HasMessage;
                     _message = value;
                     RaiseDataMemberChanged("Message");
+                    // An unassigned HasMessage follows the text, so its listeners need a notice
+                    // of their own when the new text flips it.
+                    if (HasMessage != hadMessage) {
+                        RaisePropertyChanged("HasMessage");
+                    }
                 }
             }
         }
